When the pricing tab is narrow, the columns of the labour cost and list price grids shrink until their figures can't be read, and can even reach a width of zero or less. These columns should keep a readable minimum width. Grids with enough room should look as they do today.

Both width handlers share the client width evenly among the columns and then apply fixed offsets. Nothing limits the result from below, so the width simply follows the control down. The list price grid suffers first, because its column 1 loses a further 22 pixels after the division. Since the handlers mark the query as handled, the grid uses whatever they compute, however small.

Take the cost grid at client width 200, with column 0 at 40 and 5 columns. The base is 160 / 5 = 32, so four columns get 32 and the last gets 68. With a floor of 50 they become 50, 50, 50, 50 and 68. For the list price grid at width 180, with column 0 at 20 and 4 columns, the base is 40 and the widths are 18, 43, 65 and 69. With the floor they are 50, 50, 65 and 69. If the client width is smaller than column 0, the division goes negative today, and the floor covers that as well. At width 700 the cost grid still gives 132 and 168, because the floor only acts on smaller values.

I apply the floor after the offsets, not to the base. Limiting the base to 50 would still leave column 1 of the list price grid at 28, which defeats the purpose. Turning proportional sizing off below some width would be another route, but then the layout would jump to stored widths at that point. A single constant beside the proportionalCellSizing flag keeps both grids on the same limit.

The cost is that the columns can add up to more than the client width, so the grid probably shows a horizontal scroll bar, which I prefer to unreadable figures. The profit margin grid is outside this task, and whether it needs the same limit still has to be checked. A test should pin the narrow and wide examples for both grids, including column 1 of the list price grid and a client width below that of column 0.

@@ -45,6 +45,10 @@
 
         //for proportional column resizing in Financials tab
         bool proportionalCellSizing = false;
+
+        //smallest width, in pixels, that proportional resizing may give a column of the labour cost
+        //and list price grids
+        private const int minLaborColumnWidth = 50;
 
         //for calling GoverningParametersChanged() event on text changed of text boxes for Other Cost parameters in Pricing>Financial tab,
         //in case of opening a saved version. Otherwise the event gets calls twice - for building up the form initially with '0' and 
@@ -726,8 +730,9 @@
         /// Handles column indexes above 0 only, so column 0 keeps its own width. Width = (client
         /// width − column 0 width) / ColCount, using integer division, and the last column gets 36
         /// more. Example: width 700, column 0 is 40, 5 columns gives 660 / 5 = 132 for each, with
-        /// column 5 at 168. Setting Handled makes the grid use this size instead of its stored
-        /// width.
+        /// column 5 at 168. No column gets less than minLaborColumnWidth, so in a narrow control
+        /// the columns can together be wider than the grid. Setting Handled makes the grid use
+        /// this size instead of its stored width.
         /// </summary>
         private void GetLaborCostColWidth(object sender, GridRowColSizeEventArgs e)
         {
@@ -743,6 +748,9 @@
                     if (grdLabourCost.Model.ColCount == e.Index)
                         e.Size = e.Size + 36;
 
+                    //keep the column readable when the grid is narrow
+                    e.Size = Math.Max(e.Size, minLaborColumnWidth);
+
                     e.Handled = true;
                 }
             }
@@ -752,7 +760,8 @@
         /// Uses the same base width as the labour cost grid, then applies fixed offsets: column 1
         /// −22, column 2 +3, column 3 +25, and the last column +29. Because of the else-if order, a
         /// last column numbered 3 or less gets only its index offset. Example: width 600, column 0
-        /// is 20, 4 columns gives a base of 145, so the widths are 123, 148, 170 and 174.
+        /// is 20, 4 columns gives a base of 145, so the widths are 123, 148, 170 and 174. After the
+        /// offsets, any width below minLaborColumnWidth is raised to it.
         /// </summary>
         private void GetLaborListPriceColWidth(object sender, GridRowColSizeEventArgs e)
         {
@@ -772,6 +781,9 @@
                     else if (grdLaborListPrice.Model.ColCount == e.Index)
                         e.Size = e.Size + 29;
 
+                    //applied after the offsets, because column 1 is made narrower than the base width
+                    e.Size = Math.Max(e.Size, minLaborColumnWidth);
+
                     // Without Handled, the grid would ignore e.Size and keep its stored width for
                     // the column.
                     e.Handled = true;
